One messaging test covers three things at once: an email with an attachment, an SMS with its invoice notification, and the refusal of an unknown message type. A failure in the refusal or the email part stops the test before the SMS and the saved notification are checked. The SMS part is also thin: nothing confirms who the message goes to, that it is waiting to be sent, or that its job is for one recipient. Each behaviour should pass or fail on its own, with every present expectation kept and those SMS facts confirmed too.

MessageIsQueuedForTheNextWorkingDayWithItsNotification makes three calls under a single account id. It sends an email through SendMessage, sends an SMS through SendMessageWithNotifications, and asserts that message type 5 throws an ApplicationException. Only then does it open a session and read the rows back. Its name fits neither message well: the next working day belongs to the email, and the notification belongs to the SMS.

The trouble comes from the order. The Assert.Throws sits ahead of every read, so if type 5 were accepted, the test would end without saying anything about the two good messages. After that come the email assertions, and only then the SMS ones. If the email's date were wrong, for instance, the run would report that date, and I would not learn whether the SMS is due at once or whether its notification reached the invoice.

The shared account also blurs the row count. The two Single calls with an Entity predicate run before the comparison with 2. Suppose the refused message left a row whose Entity is PlainMail: the first Single would throw for finding two matches, and the count that is meant to catch a leftover would never be reached. With an account of its own, the refusal test expects an empty result, and any leftover row fails there, whatever its Entity.

I want three tests, each with its own account id. One alternative is to keep one test and reorder its assertions, but that only changes which part hides the others. Another is to move the schema call, the suffix and the account id into a constructor. That is tidy, but only the SMS case needs an invoice, and each setup is short enough to read beside its call. So I repeat the few setup lines. I could also wrap the row query in a helper, but the rows are read together with their BulkSendJob, which probably loads lazily, so the query has to stay inside the open session.

The email test keeps its call exactly as it is. Assert.Single replaces the pair of predicates and the count, and a separate assertion states that Entity is PlainMail. The recipient, subject, attachment, status and date expectations stay as they are. The invoice and the reminder leave this test because the email never uses them, and the comments on the schema and the suffix no longer speak of an invoice here.

The SMS test takes the invoice, the reminder and the call with the false flag. At present the SMS is checked for an empty attachment and empty file names, for a schedule no later than now, and for its notification. Its recipient and statuses are not compared with anything. If the SMS were stored with an empty Recipient and a Status other than PENDING, the present assertions would still pass. Under the new ones the comparison with PlainSMS, the +4670 number, PENDING and PENDING fails straight away.

I also assert that TotalSelected is 1 for the SMS job, since the comment in the email part says that a single message makes a job of one selected recipient. I leave out the email and print totals for an SMS: nothing here says what they should be, and a guess would pin down an accident. The stored subject stays out for the same reason, because the call passes null. I expect the recipient to be stored as given, as the email address is. The helper probably does not reformat numbers, but the first run has to confirm that.

Three accounts still account for every row the old count covered: one for the email, one for the SMS and none for the refusal. What goes is the case of two messages side by side under one account. That was never a stated expectation, only a result of sharing the setup, and the exact count per account is a stricter check for each message.

Two things follow from the split. Database.EnsureSchema now runs once per test, which should be harmless since the database is already shared between runs, though that relies on it leaving an existing schema alone. The old test name also disappears, so a runner filter that spells it out would need the new names. The calls into MessagingHelper keep their arguments, apart from the refused recipient, which now takes its suffix from the account id.

@@ -24,37 +24,23 @@
     public class MessagingTests
     {
         [Fact]
-        public void MessageIsQueuedForTheNextWorkingDayWithItsNotification()
+        public void EmailWithAttachmentIsQueuedForTheNextWorkingDay()
         {
-            // The schema must exist before the invoice is saved and before the helper writes its
-            // rows.
+            // The schema must exist before the helper writes its rows.
             Database.EnsureSchema();
-            // The suffix keeps this run's invoice, recipients and notification type apart from
-            // rows left in the shared database.
+            // The suffix keeps this run's recipient apart from rows left in the shared database.
             string unique = Guid.NewGuid().ToString("N");
-            var invoice = new InvoiceData { ReferenceNumber = unique, CustomerId = Guid.NewGuid(), Status = (int)InvoiceStatus.Sent };
-            Database.Save(invoice);
             // A fresh account id; the query filters ExternalId on it, so only the messages queued
             // here are found.
             Guid accountId = Guid.NewGuid();
-            // An Invoice carrying only the saved Id is enough to tie the notification to that
-            // invoice row.
-            var reminder = new InvoiceNotification { Type = "Reminder-" + unique, TimeStamp = DateTime.Now, Invoice = new Invoice { Id = invoice.Id } };
 
-            // The two calls differ in attachment content and in the last flag. The assertions
-            // below expect the email job on the next working day and the SMS job due no later than
-            // now.
             MessagingHelper.SendMessage(unique + "@mail.example", "Invoice", "Please pay", "invoice.pdf", "JVBERi0=", accountId, MessagingHelper.MessageType.Email, true);
-            MessagingHelper.SendMessageWithNotifications("+4670" + unique, null, "Please pay", "invoice.pdf", null, accountId, MessagingHelper.MessageType.SMS, false, new Notification[] { reminder });
-            // A message type the helper does not know is refused, and nothing is queued.
-            Assert.Throws<ApplicationException>(() => MessagingHelper.SendMessage("x" + unique, "s", "b", null, null, accountId, (MessagingHelper.MessageType)5));
 
             using (var session = SessionManager.Instance.OpenSession())
             {
                 var statuses = session.CreateCriteria<BulkSendStatusData>().Add(Restrictions.Eq("ExternalId", accountId)).List<BulkSendStatusData>();
-                BulkSendStatusData mail = statuses.Single(s => s.Entity == "PlainMail"), sms = statuses.Single(s => s.Entity == "PlainSMS");
-                // Two rows, not three: the refused type-5 message left nothing queued.
-                Assert.Equal(2, statuses.Count);
+                BulkSendStatusData mail = Assert.Single(statuses);
+                Assert.Equal("PlainMail", mail.Entity);
                 Assert.Equal(new[] { unique + "@mail.example", "Invoice", "JVBERi0=", "PENDING" }, new[] { mail.Recipient, mail.Subject, mail.Attachment, mail.Status });
                 // A single message makes a job of one selected recipient, one for email and none
                 // for print; the attachment's file name is kept on the job.
@@ -63,7 +49,28 @@
                 // The expected date uses the same scheduler rule, skipping weekends and holidays.
                 // Only dates are compared, so the time of day does not matter.
                 Assert.Equal(SchedulerApi.GetNextWorkingDay(workingDay, DateTime.Now).Date, mail.BulkSendJob.Schedule.Date);
+            }
+        }
 
+        [Fact]
+        public void SmsWithoutAttachmentIsDueAtOnceWithItsNotificationSaved()
+        {
+            Database.EnsureSchema();
+            // The suffix keeps the invoice, recipient and notification type apart from older rows.
+            string unique = Guid.NewGuid().ToString("N");
+            var invoice = new InvoiceData { ReferenceNumber = unique, CustomerId = Guid.NewGuid(), Status = (int)InvoiceStatus.Sent };
+            Database.Save(invoice);
+            Guid accountId = Guid.NewGuid();
+            // An Invoice carrying only the saved Id is enough to tie the notification to its row.
+            var reminder = new InvoiceNotification { Type = "Reminder-" + unique, TimeStamp = DateTime.Now, Invoice = new Invoice { Id = invoice.Id } };
+
+            MessagingHelper.SendMessageWithNotifications("+4670" + unique, null, "Please pay", "invoice.pdf", null, accountId, MessagingHelper.MessageType.SMS, false, new Notification[] { reminder });
+
+            using (var session = SessionManager.Instance.OpenSession())
+            {
+                BulkSendStatusData sms = Assert.Single(session.CreateCriteria<BulkSendStatusData>().Add(Restrictions.Eq("ExternalId", accountId)).List<BulkSendStatusData>());
+                Assert.Equal(new[] { "PlainSMS", "+4670" + unique, "PENDING", "PENDING" }, new[] { sms.Entity, sms.Recipient, sms.Status, sms.BulkSendJob.Status });
+                Assert.Equal(1, sms.BulkSendJob.TotalSelected);
                 // Without the attachment itself the file names are dropped too; sent at once.
                 Assert.Equal(new[] { string.Empty, string.Empty }, new[] { sms.Attachment, sms.BulkSendJob.PdfFilenames });
                 Assert.True(sms.BulkSendJob.Schedule <= DateTime.Now);
@@ -72,5 +79,19 @@
                 Assert.Equal(reminder.Type, session.CreateCriteria<InvoiceNotificationData>().Add(Restrictions.Eq("Invoice.Id", invoice.Id)).List<InvoiceNotificationData>().Single().Type);
             }
         }
+
+        [Fact]
+        public void UnknownMessageTypeIsRefusedAndQueuesNothing()
+        {
+            Database.EnsureSchema();
+            Guid accountId = Guid.NewGuid();
+            // The helper does not know type 5.
+            Assert.Throws<ApplicationException>(() => MessagingHelper.SendMessage("x" + accountId.ToString("N"), "s", "b", null, null, accountId, (MessagingHelper.MessageType)5));
+
+            using (var session = SessionManager.Instance.OpenSession())
+            {
+                Assert.Empty(session.CreateCriteria<BulkSendStatusData>().Add(Restrictions.Eq("ExternalId", accountId)).List<BulkSendStatusData>());
+            }
+        }
     }
 }
